When an import cuts a text that is too long for its field, or meets a programming mode code it does not know, the result is quietly shortened or set to Unknown and nothing says so. Whoever investigates an imported system afterwards cannot tell that data was lost. Leave a diagnostic trace of both cases, without exposing the imported text, and keep the converted values as they are.

Both helpers lose information without a sign. The sized GetString trims trailing whitespace and then, if the text is still longer than maxSize, returns only the first maxSize characters. GetProgrammingMode falls out of its switch for any code that has no case and returns Unknown. In each situation the caller receives an ordinary value, so a shortened department or an unrecognised mode looks the same as one that arrived that way. The fact that something was dropped is known only inside these helpers, which makes them the right place to report it.

I want this to be diagnostics and nothing more. Callers already use SkipElement for fields they reject, passing an element type and a marking, but these two helpers receive neither, and raising import issues here would change what the user is shown after an import. A warning through System.Diagnostics.Trace needs no extra arguments, so every existing call keeps compiling and gets the same result. The application probably has a log of its own that could take these messages too, but its interface would have to be checked first. The type is written out in full, so no new import is needed.

The message must not contain the text itself. The sized GetString handles things like a company phone number and a person's department, and such values do not belong in a trace. I therefore report the trimmed length and the limit only. A mode code is a plain number and can be given as it is. A small private method prefixes both messages with the runtime type name, which points to the concrete adapter. It does not name the field or the record, because the helpers do not know them.

Take "AB12  " with a limit of 3: today it returns "AB1" silently, and afterwards it still returns "AB1" but also warns that a text of 4 characters was cut to 3. With a limit of 4 the same input returns "AB12" both before and after, and there is no warning, because losing trailing blanks is intended. For mode code 9 the result stays Unknown, now with a warning that carries the 9. Code 5 still returns Functional and leaves no trace.

A negative maxSize still fails in Substring with ArgumentOutOfRangeException; I take the substring before tracing, so no misleading warning precedes the exception. The warning is written per call, so a file full of unmapped codes produces one line for each, which I accept because a trace is only read when someone is looking. Trace calls are compiled in only when TRACE is defined, and the build settings should be checked for that. A test can attach a listener and pin the return values, the presence of a warning for the cut text and for code 9, its absence for "AB12  " with limit 4 and for code 5, and that the imported text never appears in the message.

@@ -123,13 +123,28 @@
         /// <summary>
         /// Returns "" for null, removes trailing whitespace only, then cuts the result to maxSize
         /// characters. For example, "AB12  " with maxSize 3 trims to "AB12" and returns "AB1". A
-        /// negative maxSize makes Substring throw ArgumentOutOfRangeException.
+        /// negative maxSize makes Substring throw ArgumentOutOfRangeException. Cutting the text
+        /// writes a trace warning; removing trailing whitespace alone does not.
         /// </summary>
         protected string GetString(string data, int maxSize)
         {
             if (data == null) return "";
             data = data.TrimEnd(); // remove trailing whitespace
-            return data.Length <= maxSize ? data : data.Substring(0, maxSize);
+            if (data.Length <= maxSize) return data;
+
+            string shortened = data.Substring(0, maxSize);
+            // only the lengths are traced, the text itself can be personal data
+            TraceLossyConversion("text of " + data.Length + " characters cut to " + maxSize);
+            return shortened;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, prefixed with the name of the concrete adapter, when a helper
+        /// cannot carry an imported value over completely. It does not add an import issue.
+        /// </summary>
+        private void TraceLossyConversion(string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, detail);
         }
 
         /// <summary>
@@ -178,6 +193,8 @@
                 case 5:
                     return CLIQAPIProgrammingMode.Functional;
             }
+            // the imported code is not kept anywhere in the result, so leave it in the trace
+            TraceLossyConversion("programming mode code " + programmingMode + " is not mapped, using Unknown");
             return CLIQAPIProgrammingMode.Unknown;
         }
 
